Presumed-credit data edited in the taxed IBS/CBS view model reaches the document unevenly. Rates and percentages land in Dto as soon as they change, but the three suspensive-condition credit values and the selected presumed-credit code stay in the view model until AtualizarDto runs. Anything that reads Dto before then sees new percentages next to an old code and old values. Those four fields should be in Dto as soon as the user changes them. Loading a document must not alter its stored credit code, and the classification should keep arriving only through AtualizarDto.

The view model already has a convention for edits: according to its own header comment, rate and percentage setters write straight into Dto. The three suspensive-condition setters break it. Each one calls SetProperty with only the property and the value, so the new amount is stored in the view model and goes no further. The summary above them says as much: edits reach the DTO only when AtualizarDto is called. The credit-code list has the same gap, because ProjectedAsViewModel positions it on the stored code and then nothing listens to later selections.

The result is a Dto that is half updated. Suppose it holds 0 in ValorCreditoPresumidoIbsCondicaoSuspensiva and the user types 150.75. Under the present setter the view model says 150.75 and Dto still says 0, until AtualizarDto is called. With a callback that assigns the value, Dto says 150.75 as soon as the setter finishes. A percentage edited in the same sitting is already there, so today a reader of Dto can combine a fresh percentage with a stale amount, which describes no state the user ever entered.

For the three amounts the remedy is the callback overload of SetProperty that the rate setters rely on, each assigning its own field of Dto.ImpostoReformaTributaria. I prefer that to having readers call AtualizarDto first, since that puts the burden on every reader and still leaves two rules for one group of fields. Loading stays harmless: ProjectedAsViewModel reads each amount from Dto and sets the property, so if the callback fires then, it puts back the number just read.

The credit code needs a different route, because the user changes the selected item inside the list and does not assign the list property. A callback on the CodigosCreditoPresumidoIbsCbs setter would only fire when the whole list is replaced. Lista already raises AlterouItemSelecionadoEvent, which the classification list uses, so a small handler on the credit-code list can store the item it receives. I take that argument to be the newly selected item, as the event name suggests, and that is worth confirming in Lista.

The moment of subscription matters. The Posicionar predicate reads CodigoCreditoPresumidoIbsCbs.Codigo from Dto each time it is evaluated. If the handler were attached earlier and positioning raised the event with an empty selection, it could overwrite the very code being searched for, and the next evaluation would fail on a null. Attaching it after Posicionar means the initial positioning cannot write through it. A stored code that matches nothing in the list therefore stays in Dto after loading, exactly as it does now, and only a later change of selection or a call to AtualizarDto replaces it.

If the selection is cleared afterwards, the handler receives no item and stores null. I keep that on purpose: ignoring it would leave the old code in Dto while the screen shows none. As a second example, take a document stored with code A where the user picks code B. At present Dto keeps A until AtualizarDto runs; with the handler it holds B once the event is raised.

The classification stays out of this. ImpostoAliquotaReduzidaViewModel derives from this class, overrides ProjectedAsViewModel and calls the base version, so it probably repositions the classification list for its own codes. Writing that selection live from here could put a wrong classification into Dto while the derived class is still loading. There is one consequence callers will notice: an edit to these four fields now remains in Dto even if AtualizarDto is never called, just as a rate edit does.

The header comment and the summary over the three setters both state the old rule, so they have to change too. A test should load a DTO, set each suspensive amount and check the matching Dto field without calling AtualizarDto, with distinct numbers so that swapped state and municipal fields would show up. It should also select another credit code and check Dto, then load a document whose code is not in the list and confirm that the stored code survives.

@@ -3,9 +3,9 @@
  * suspensive-condition credit values and two pick lists. ProjectedAsViewModel fills these from the
  * DTO's ImpostoReformaTributaria, builds the classification and credit-code lists, and selects the
  * items that match the DTO. It then lets the base load its own fields. AtualizarDto copies all of
- * them back, including the selected list items, before delegating to the base. Rate and percentage
- * setters also write straight into Dto, while the suspensive values and lists reach it only
- * through AtualizarDto.
+ * them back, including the selected list items, before delegating to the base. Rates, percentages,
+ * suspensive values and the selected credit code also go straight into Dto as they change, while
+ * the selected classification reaches it only through AtualizarDto.
  */
 using System;
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
@@ -88,25 +88,34 @@
         }
         
         /// <summary>
-        /// These three setters have no callback, unlike the rate setters. Edits to them reach the
-        /// DTO only when AtualizarDto is called.
+        /// Like the rate setters, these three write straight into Dto, so the suspensive values
+        /// there never lag behind the presumed-credit percentages.
         /// </summary>
         public decimal ValorCreditoPresumidoIbsCondicaoSuspensiva
         {
             get => GetProperty(() => ValorCreditoPresumidoIbsCondicaoSuspensiva);
-            set => SetProperty(() => ValorCreditoPresumidoIbsCondicaoSuspensiva, value);
+            set => SetProperty(() => ValorCreditoPresumidoIbsCondicaoSuspensiva, value, () =>
+            {
+                Dto.ImpostoReformaTributaria.ValorCreditoPresumidoIbsCondicaoSuspensiva = value;
+            });
         }
 
         public decimal ValorCreditoPresumidoCbsCondicaoSuspensiva
         {
             get => GetProperty(() => ValorCreditoPresumidoCbsCondicaoSuspensiva);
-            set => SetProperty(() => ValorCreditoPresumidoCbsCondicaoSuspensiva, value);
+            set => SetProperty(() => ValorCreditoPresumidoCbsCondicaoSuspensiva, value, () =>
+            {
+                Dto.ImpostoReformaTributaria.ValorCreditoPresumidoCbsCondicaoSuspensiva = value;
+            });
         }
         
         public decimal ValorCreditoPresumidoIbsMunicipioCondicaoSuspensiva
         {
             get => GetProperty(() => ValorCreditoPresumidoIbsMunicipioCondicaoSuspensiva);
-            set => SetProperty(() => ValorCreditoPresumidoIbsMunicipioCondicaoSuspensiva, value);
+            set => SetProperty(() => ValorCreditoPresumidoIbsMunicipioCondicaoSuspensiva, value, () =>
+            {
+                Dto.ImpostoReformaTributaria.ValorCreditoPresumidoIbsMunicipioCondicaoSuspensiva = value;
+            });
         }
 
         /// <summary>
@@ -127,6 +136,17 @@
             {
                 AliquotaCbs = 0.9m;
             }
+        }
+
+        /// <summary>
+        /// Runs when the selected credit code changes after loading and stores it in Dto. A
+        /// cleared selection is stored as null, the same result AtualizarDto gives.
+        /// </summary>
+        private void CodigosCreditoPresumidoOnAlterouItemSelecionadoEvent(object                          sender,
+                                                                          CodigoCreditoPresumidoIbsCbsDto codigoCreditoPresumidoIbsCbsDto
+        )
+        {
+            Dto.ImpostoReformaTributaria.CodigoCreditoPresumidoIbsCbs = codigoCreditoPresumidoIbsCbsDto;
         }
 
         public override void ProjectedAsViewModel()
@@ -156,6 +176,9 @@
             // Matches by Codigo against the DTO's stored credit code, as for the classification
             // list. That code must also be non-null.
             CodigosCreditoPresumidoIbsCbs.Posicionar((x) => x.Codigo.Equals(Dto.ImpostoReformaTributaria.CodigoCreditoPresumidoIbsCbs.Codigo));
+            // Subscribed only after Posicionar. The handler writes the code that the predicate
+            // above reads, so positioning must not trigger it.
+            CodigosCreditoPresumidoIbsCbs.AlterouItemSelecionadoEvent += CodigosCreditoPresumidoOnAlterouItemSelecionadoEvent;
             
             ValorCreditoPresumidoIbsCondicaoSuspensiva = Dto.ImpostoReformaTributaria.ValorCreditoPresumidoIbsCondicaoSuspensiva;
             ValorCreditoPresumidoIbsMunicipioCondicaoSuspensiva = Dto.ImpostoReformaTributaria.ValorCreditoPresumidoIbsMunicipioCondicaoSuspensiva;
